The CloseMtrSchetOut module parameter should let users close outgoing invoices, but the close command currently depends only on the general open/close permission. A workplace that may close outgoing invoices but not reopen or close other accounts cannot be set up. With this parameter alone, an OutgoingInvoice should offer "Закрыть счет", in the same modes as today. Reopening and all other accounts should stay under the general permission.

The class keeps a closeMtrSchetOutEnabled flag next to the other feature flags, and the summary above them says BuildContextMenu reads each one. The two places that add CloseReestrBase do not consult it, though. In the default context, one condition on openOrCloseSchetEnabled guards both the open and the close command. In the other context, the close command is guarded by openOrCloseSchetEnabled and the two mode tests. So the narrower permission gives nothing at either point, and the only way to get the close command is to grant the wide one, which in the default context brings OpenReestrBase with it.

I want the narrow flag to add to the wide one, not replace it. Close is offered when openOrCloseSchetEnabled is set, or when closeMtrSchetOutEnabled is set and the object is an OutgoingInvoice. Requiring both flags for an OutgoingInvoice would take the command away from setups that have only the wide flag. Folding the new flag into the whole default-context condition would be shorter, but it would also offer "Открыть счет", which a permission to close should not grant. So in that context the shared mode and TempSchetProxy tests stay outside, and open and close each get their own test inside. I write the test inline in both places, as the conditions around it already do; a helper for one short expression seems more than it needs.

Take an OutgoingInvoice in mode "operator" with openOrCloseSchetEnabled false and closeMtrSchetOutEnabled true. In the default context the present condition is false at its first operand, so neither command appears. Under the new one the outer test passes, open is skipped, and "Закрыть счет" is added. The same invoice in mode "Work" still gets neither command. If openOrCloseSchetEnabled is true, the default context adds open and then close for any object that passed before, in the same order and with the same icons.

A null mode passes both != tests today and still does, so the narrow flag also works without a mode. An account that is not an OutgoingInvoice gains nothing from it. The new command reuses the existing CloseReestrBase id, so it probably needs no further binding, but whether its handler accepts an OutgoingInvoice when only the narrow flag is set should still be checked. One visible consequence is that an installation that already sets CloseMtrSchetOut starts showing the close command on outgoing invoices. That is the purpose, but its maintainers should know.

Tests should cover the four combinations of the two flags, for an OutgoingInvoice and for another account, in both contexts. The case that matters most is the narrow flag alone in the default context, where close must be present and open absent. Modes "Work" and "reestrselect" should yield neither command in every combination. For the non-default context, the test invoice should have no Owner, since the existing comment says Owner decides which command of the pair is picked there.

@@ -25,6 +25,10 @@
         /// changed afterwards.
         /// </summary>
         private bool replaceErrorOnByHandEnabled;
+        /// <summary>
+        /// Filled from the key CloseMtrSchetOut. It offers the close command for an OutgoingInvoice
+        /// even when openOrCloseSchetEnabled is off. It never offers the open command.
+        /// </summary>
         private bool closeMtrSchetOutEnabled;
         private bool recalcSchetEnabled;
         /// <summary>
@@ -337,12 +341,20 @@
                         CommandHelper.AddCommandToMenu(dataDefinition, new CommandDef("Пересчитать", "Recalc"), null, null);
                     }
 
-                    // Both open and close are offered because the schet is not inspected here. The
-                    // non-default branch picks one of them from Owner.
-                    if (openOrCloseSchetEnabled && mode != "Work" && mode != "reestrselect" && !(domainObject is TempSchetProxy))
-                    {
-                        CommandHelper.AddCommandToMenuWithIcon(dataDefinition, new CommandDef("Открыть счет", "OpenReestrBase"), "IES.Client", "IES.Client.Resources.unlock.ico");
-                        CommandHelper.AddCommandToMenuWithIcon(dataDefinition, new CommandDef("Закрыть счет", "CloseReestrBase"), "IES.Client", "IES.Client.Resources.lock.ico");
+                    // With openOrCloseSchetEnabled both open and close are offered because the
+                    // state of the schet is not inspected here. The non-default branch picks one
+                    // of them from Owner.
+                    if (mode != "Work" && mode != "reestrselect" && !(domainObject is TempSchetProxy))
+                    {
+                        if (openOrCloseSchetEnabled)
+                        {
+                            CommandHelper.AddCommandToMenuWithIcon(dataDefinition, new CommandDef("Открыть счет", "OpenReestrBase"), "IES.Client", "IES.Client.Resources.unlock.ico");
+                        }
+                        // closeMtrSchetOutEnabled alone is enough to close an OutgoingInvoice.
+                        if (openOrCloseSchetEnabled || closeMtrSchetOutEnabled && domainObject is OutgoingInvoice)
+                        {
+                            CommandHelper.AddCommandToMenuWithIcon(dataDefinition, new CommandDef("Закрыть счет", "CloseReestrBase"), "IES.Client", "IES.Client.Resources.lock.ico");
+                        }
                     }
                     if (mode != null && mode.Equals("operator") && !(domainObject is TempSchetProxy))
                     {
@@ -374,7 +386,10 @@
                         {
                             CommandHelper.AddCommandToMenu(dataDefinition, new CommandDef("Пересчитать", "Recalc"), null, null);
                         }
-                        if (openOrCloseSchetEnabled && mode != "Work" && mode != "reestrselect")
+                        // As in the default context, closeMtrSchetOutEnabled alone is enough to
+                        // close an OutgoingInvoice.
+                        if ((openOrCloseSchetEnabled || closeMtrSchetOutEnabled && domainObject is OutgoingInvoice)
+                            && mode != "Work" && mode != "reestrselect")
                         {
                             CommandHelper.AddCommandToMenuWithIcon(dataDefinition, new CommandDef("Закрыть счет", "CloseReestrBase"), "IES.Client", "IES.Client.Resources.lock.ico");
                         }
